When a test names a field or method of a form that does not exist, or gives the wrong event type or field type, the reflection helpers fail with a bare NullReferenceException or an unexplained cast error. The failure gives no hint which name, which type or what was actually found. Failures should say exactly what was looked for, on which type, and what is there instead.

The shared fixture offers two reflection helpers that the notifier tests lean on heavily. Get reads a private field such as "usernameBox" or "alertBox" off a form, and Raise calls a private handler such as a timer tick or a tray click. Both chain the lookup straight into the use. When GetField or GetMethod finds nothing, it returns null and the next call dereferences it. The test then dies with "Object reference not set to an instance of an object". The stack points into the helper, not at the test's mistake. The comment on Get even documents this as the expected way a misspelt name fails. Get's cast error is little better: an InvalidCastException that names the types involved but not the field.

I want the lookups checked before use, so each failure throws an exception that carries the facts. For Get, a missing field becomes a MissingFieldException naming the runtime type's full name and the field. A field holding something that is not a T becomes an InvalidCastException naming the field, the owner type, the type actually held and T. I keep the exception types close to what they describe rather than inventing a custom one, and a wrong T still surfaces as InvalidCastException, as the comment promised. A null field value still goes through the plain (T) cast, so a reference-typed field that is null still comes back as null, as it does today.

Raise needs a bit more. The common mistake there is not a typo but the wrong EventArgs subtype, because the method is matched on e's runtime type. So when the lookup fails, I collect every non-public instance method on the type with the same name and list their parameter types. For example, Raise(owner, "OnMouseClick", EventArgs.Empty) against a handler taking MouseEventArgs today gives only a NullReferenceException. With the check it throws a MissingMethodException reading "<type> has no non-public instance method OnMouseClick(EventArgs); found OnMouseClick(MouseEventArgs).", which says at once what to pass. If nothing shares the name, the message ends after the requested signature, which points to a spelling error. A successful lookup still calls Invoke exactly as before. Exceptions thrown by the handler itself still arrive wrapped in TargetInvocationException. I leave that alone, since a test might probably depend on that shape.

Another example: Get<TextBox>(form, "usernameBx") now throws a MissingFieldException whose message starts with the full name of Settings and quotes 'usernameBx'. A correct call like Get<AlertBox>(form, "alertBox") behaves exactly as now. Everything stays within System and System.Reflection, which are already imported, so no new usings are needed. I build the parameter list with a plain loop rather than pulling in LINQ.

Get's comment has to change, because it currently promises a NullReferenceException for a missing name. Raise gets a short comment explaining why it lists the same-named overloads. A test could pin this down by calling Get with a bogus name and asserting MissingFieldException with the name in the message, and by calling Raise with the wrong EventArgs type and asserting that the message lists the real signature.

@@ -175,9 +175,16 @@
         public static T Get<T>(object owner, string field)
         {
             // Finds only non-public instance fields declared on the runtime type itself. A missing
-            // name makes GetField return null and the call throw NullReferenceException; a wrong T
-            // throws InvalidCastException.
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // name throws MissingFieldException naming the type and the field; a field holding
+            // something other than a T throws InvalidCastException naming both types.
+            Type type = owner.GetType();
+            FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingFieldException(type.FullName + " has no non-public instance field named '" + field + "'.");
+            object value = info.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field '" + field + "' of " + type.FullName + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            return (T)value;
         }
 
         /// <summary>Calls a non-public member, as the event it handles would (a timer's tick, a tray click).</summary>
@@ -185,7 +192,26 @@
         {
             // The method is matched by name and by a single parameter for e's runtime type, so
             // OnMouseClick gets a MouseEventArgs and OnTick an EventArgs.
-            owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(owner, new object[] { e });
+            Type type = owner.GetType();
+            MethodInfo info = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+            if (info == null)
+            {
+                // Lists the methods that do share the name, so a wrong event type shows what the
+                // method really takes.
+                string found = "";
+                foreach (MethodInfo candidate in type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance))
+                {
+                    if (candidate.Name != method)
+                        continue;
+                    ParameterInfo[] parameters = candidate.GetParameters();
+                    string[] names = new string[parameters.Length];
+                    for (int i = 0; i < parameters.Length; i++)
+                        names[i] = parameters[i].ParameterType.Name;
+                    found += (found.Length == 0 ? "" : ", ") + method + "(" + string.Join(", ", names) + ")";
+                }
+                throw new MissingMethodException(type.FullName + " has no non-public instance method " + method + "(" + e.GetType().Name + ")" + (found.Length == 0 ? "." : "; found " + found + "."));
+            }
+            info.Invoke(owner, new object[] { e });
         }
     }
 }
